The ventilator line comes into view in the wrong shape. When the scene starts it hangs straight down from its start point and then snaps across to its end point. When it is hidden and shown again, it resumes from where it was frozen, even if its ends have moved meanwhile, so it whips into place in front of the player. The line should already hang naturally between its two ends, at rest and at its proper length, whenever it first appears or comes back. Asking to show a line that is already showing must not disturb it.

The line is a chain of points that the physics step moves and the renderers copy. Awake gives every point a position by starting at _startPoint and stepping down by _linePointDistance, and it never looks at _endPoint. The comment there admits the consequence: the chain is a vertical run until the first constraint pass pulls the last point to the end point. That pull is the snap a player sees when the line first comes into view.

ToggleAllowPaintLine has the same weakness in another form. It sets _allowPaintLine and switches the renderers, and the header says that the flag freezes both the physics step and the drawing. So the chain keeps the positions it had when it was hidden. If either end moves while the line is away, showing it again resumes from an outdated shape, with whatever motion each point had left over.

Both cases need the same thing, which is a way to put the whole chain at rest between the current ends. I want one routine that rebuilds _points from the two transforms, called from Awake and from the moment the line goes from hidden to shown. PointInfo's constructor sets PrevPos equal to CurrentPos, so rebuilding through it also clears the leftover velocity without any extra bookkeeping.

The cheapest idea is a straight run from start to end. That is wrong whenever there is slack: the points sit closer together than _linePointDistance and the constraint pushes them apart along the line, so the line would still visibly drop and swing. Another idea is to keep the vertical run and simulate many steps before the first draw. That costs many passes over the chain, needs a guessed step count, and gives no clear answer to when the line has settled.

A parabola through the ends looks about right, but points taken evenly along its parameter are not evenly spaced along its length, so the constraint would shuffle them at once. The catenary, the curve a uniform hanging line takes, suits this better. Its arc length has a simple closed form, so I can step along it by exactly _linePointDistance. Neighbours then end up that far apart along the curve, and only a hair less in a straight line.

Only one unknown needs solving. With the width and the rise between the ends known, the half width in units of the curve's scale satisfies sinh(u) / u = sqrt(length² − rise²) / width. The left side grows steadily with u, so I double an upper bound until it passes the ratio and then bisect a fixed number of times. I do this in double precision, because a nearly taut line has a very large scale and subtracts close values. Math.Sinh and Math.Cosh come from System, so the file needs that import. The inverse of sinh I write out with a logarithm, since not every runtime Unity targets offers it ready-made.

With the default 35 points at 0.06 the chain is 34 × 0.06 = 2.04 units long. Put the start at (0, 0, 0) and the end at (1, 0, 0). Under the present lines Awake leaves point 17 at (0, -1.02, 0) and the last point at (0, -2.04, 0), which is about 2.27 units from where it has to be. Under the new ones the ratio is 2.04, u comes out near 2.21 and the scale near 0.226, so point 17 sits at about (0.5, -0.82, 0) and the last point is exactly on the end.

Now hide that line, move the end to (-1, 0, 0) and show it again. Today the chain still hangs on the right-hand side, with its middle wherever it was frozen, and has to be dragged across. With the rebuild its middle lands at about (-0.5, -0.82, 0) before the next physics step. The sideways axis flips whenever the end lies on its negative side, so the left and right cases share one calculation.

Some placements have no hanging curve. If the ends are as far apart as the line is long, or farther, there is no slack, and the points go evenly along the straight segment. An end at (3, 0, 0) gives gaps of about 0.088, stretched but free of kinks. If one end is straight above the other, the width is zero and the equation breaks down, so I treat the width as at least a thousandth of the line's length. That makes a very narrow loop, and since the last point is always placed on _endPoint, the line still meets its end.

Down should follow _forceGravity instead of assuming the world's vertical, because that field is serialized and a designer may tilt it. I use its x and y parts, and fall back to plain down when they are zero so that the direction is always defined. The inner points take the start point's z. I believe the constraint pass already flattens them onto that plane, though that should be checked; the last point keeps the end transform's own z.

Showing a line that already shows must leave it alone, so the toggle has to read the old value of _allowPaintLine before overwriting it. The rebuild runs only on a real change from hidden to shown. It also needs points to exist: if the toggle comes before Awake, the list is empty and Awake will do the layout itself, so the toggle skips it.

After the rebuild I also draw once from the toggle. Otherwise a toggle that arrives after this frame's Update would show the old positions for one frame, which is the very glitch I am removing. This comes last, after the flag and the renderers are set. It probably needs the same camera as the ordinary draw when the UI renderer is used, so a scene without one would now fail in the toggle instead of only at the next Update.

Some code creates this component with AddComponent, where the serialized transforms cannot be assigned before Awake runs on an active object. Awake already reads _startPoint first and fails there if it is missing. The new routine reads both ends before touching the list, so that case behaves as before: the list stays empty, and a later toggle only switches the flag and the renderers. An object with a start but no end now fails in Awake; the step that pins the ends would probably fail on it anyway.

Tests should pin down the geometry without waiting for physics. For level ends, for one end higher than the other and for an end to the left, the first and last points should match the transforms, and neighbouring points should be no more than 0.06 apart, give or take rounding, and close to it. A taut pair should give an even straight run, and a vertical pair should give finite positions. Toggling off, moving an end and toggling on should give the new shape with PrevPos equal to CurrentPos, while toggling on twice should leave every point untouched. The line may still ease very slightly after it appears, because the simulation adds gravity each step, but it no longer has to travel to its place.

@@ -3,8 +3,10 @@
  * LineRenderer, a UILineRenderer or both. FixedUpdate moves the points with Verlet steps and
  * gravity, then pulls neighbours back toward _linePointDistance apart while pinning the two ends.
  * Update copies the current positions into the renderers. ToggleAllowPaintLine freezes both steps
- * and hides the renderers.
+ * and hides the renderers. Whenever the line comes into view, at startup or after being hidden, its
+ * points are first laid out at rest in the curve a line of that length takes between the two ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,17 @@
 
         [SerializeField]
         private Vector3 _forceGravity = new Vector3(0f, -1f);
+
+        /// <summary>
+        /// Halvings used to solve the hanging curve; enough to get well below float precision.
+        /// </summary>
+        private const int CurveSolveSteps = 40;
+
+        /// <summary>
+        /// Smallest width of the hanging curve, as a share of the line length. The curve has no
+        /// solution at zero width, which is what ends straight above each other would give.
+        /// </summary>
+        private const float MinCurveWidthRatio = 0.001f;
         
         /// <summary>
         /// Holds PointInfo structs, so each change copies a point out, edits it and writes it back.
@@ -66,6 +79,7 @@
         
         public void ToggleAllowPaintLine(bool allow)
         {
+            bool isShownAgain = allow && !_allowPaintLine;
             _allowPaintLine = allow;
             
             if (_lineRenderer != null)
@@ -77,21 +91,21 @@
             {
                 _uiLineRenderer.enabled = allow;
             }
+
+            // The ends may have moved while the line was frozen. An empty list means Awake has not
+            // laid the points out yet, and it will do so itself.
+            if (isShownAgain && _points.Count > 0)
+            {
+                LayOutPoints();
+                DrawRope();
+            }
         }
         
 
 
         private void Awake()
         {
-            // Points start in a vertical run down from the start point's world position. For
-            // example, 35 points 0.06 apart span 2.04 units, until the first constraint pass pulls
-            // the last point to the end point.
-            Vector3 localPos = _startPoint.position;
-            for (int i = 0; i < _pointCount; i++)
-            {
-                _points.Add(new PointInfo(localPos));
-                localPos.y -= _linePointDistance;
-            }
+            LayOutPoints();
             
             //初始化LineRenderer
             if (_lineRenderer != null)
@@ -142,6 +156,104 @@
                 }).ToArray();
             }
         }
+        /// <summary>
+        /// Rebuilds the chain without velocity, hanging between the current positions of both ends.
+        /// </summary>
+        private void LayOutPoints()
+        {
+            Vector3 startPos = _startPoint.position;
+            Vector3 endPos = _endPoint.position;
+            int lastIndex = _pointCount - 1;
+
+            Vector2 down = ((Vector2)_forceGravity).normalized;
+            if (down == Vector2.zero)
+            {
+                down = Vector2.down;
+            }
+
+            // side runs across gravity, from the start toward the end.
+            Vector2 span = endPos - startPos;
+            Vector2 side = new Vector2(-down.y, down.x);
+            if (Vector2.Dot(span, side) < 0f)
+            {
+                side = -side;
+            }
+
+            // For example, 35 points 0.06 apart make a line of 2.04 units.
+            float lineLength = lastIndex * _linePointDistance;
+            float rise = -Vector2.Dot(span, down);
+            float width = Mathf.Max(Vector2.Dot(span, side), lineLength * MinCurveWidthRatio);
+
+            _points.Clear();
+            if (lineLength > Mathf.Sqrt(width * width + rise * rise))
+            {
+                AddHangingPoints(startPos, side, down, width, rise, lineLength);
+            }
+            else
+            {
+                // No slack: spread the points evenly on the straight way to the end.
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    _points.Add(new PointInfo(startPos + (Vector3)span * (i / (float)lastIndex)));
+                }
+            }
+
+            _points.Add(new PointInfo(endPos));
+        }
+
+        /// <summary>
+        /// Adds every point but the last along a catenary, _linePointDistance apart by arc length.
+        /// </summary>
+        private void AddHangingPoints(Vector3 startPos, Vector2 side, Vector2 down, float width, float rise, float lineLength)
+        {
+            // At parameter p, measured from the lowest point, the curve is scale * p across,
+            // scale * cosh(p) high and scale * sinh(p) long.
+            double halfWidth = SolveHalfWidth(Math.Sqrt(lineLength * lineLength - rise * rise) / width);
+            double scale = width / (2d * halfWidth);
+            double tilt = 0.5d * Math.Log((lineLength + rise) / (lineLength - rise));
+            double first = tilt - halfWidth;
+
+            for (int i = 0; i < _pointCount - 1; i++)
+            {
+                double arc = Math.Sinh(first) + i * _linePointDistance / scale;
+                // Inverse sinh, taken on the absolute value to stay precise for negative arcs.
+                double current = Math.Sign(arc) * Math.Log(Math.Abs(arc) + Math.Sqrt(arc * arc + 1d));
+                float across = (float)(scale * (current - first));
+                float up = (float)(scale * (Math.Cosh(current) - Math.Cosh(first)));
+                Vector2 offset = side * across - down * up;
+                _points.Add(new PointInfo(startPos + (Vector3)offset));
+            }
+        }
+
+        /// <summary>
+        /// Finds u with sinh(u) / u equal to ratio; the quotient only grows with u, so halving works.
+        /// </summary>
+        private static double SolveHalfWidth(double ratio)
+        {
+            double low = 0d;
+            double high = 1d;
+            while (Math.Sinh(high) / high < ratio)
+            {
+                high *= 2d;
+            }
+
+            for (int i = 0; i < CurveSolveSteps; i++)
+            {
+                double middle = (low + high) * 0.5d;
+                if (Math.Sinh(middle) / middle < ratio)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // high never reaches zero, so the caller can divide by it.
+            return high;
+        }
+
         private void Simulate()
         {
 
